The code that shows a step highlight is harder to follow than its job warrants. One method looks up the root pane, decides whether the current glass pane can be reused, climbs the component hierarchy for a viewport and displays the result, all in nested blocks. The root pane lookup is also written twice, and the hiding code has a local variable that shadows the component field. Please simplify this so each step can be read and changed by itself. Behaviour must stay exactly as it is, including the clipping choice, glass pane reuse and timer handling.

The run method of ShowHighlight does four jobs in one body. It finds the root pane of the owner's component, gets a HighlighPane into the glass pane slot, searches the ancestors for a viewport to clip against, and then shows the highlight and starts the timer. Only the last job is what the method is about. The other two thirds of the body are lookups that prepare for it, and a reader has to get through them before reaching setHightlightArea and setVisible.

The cause is that every lookup is written where its result is needed. The glass pane choice takes a declaration without a value, a type test, a cast and an else branch. The ancestor walk sits inside a try block, inside the root pane check, with an if inside its loop. The expression that asks SwingUtilities for the root pane of the component also appears twice, once for showing and once for hiding, although both sides must always agree on which pane they mean.

actionPerformed has a smaller problem of its own. Its local variable holding the glass pane is called component, the same name as the field holding the highlighted component. Two lines apart, this.component and component mean different things, and the call that hides the pane reads as if it hid the highlighted component. Calling the local glassPane settles that, and it matters more once both sides share one root pane lookup.

I put the root pane lookup and the viewport search on StepHighlight, because both depend only on its component field. A nested class can use the private members of its enclosing class, so ShowHighlight reaches them through owner and nothing new becomes visible outside. The choice of glass pane goes in ShowHighlight as a private static method, since it needs only the root pane it is given and only the showing side ever installs a pane.

I considered moving the glass pane lookup into one shared method for both sides, because both call getGlassPane. That would be wrong. Hiding acts on whatever glass pane is present, of any type, and must never install one, while showing insists on a HighlighPane and replaces anything else. The two only share the root pane, so that is all I share.

Inside the new method, a single conversion with as takes the place of the type test and cast. Suppose the root pane has a plain JPanel as its glass pane. Today the is test fails, a new HighlighPane is created and set. With as, the conversion gives null, and the same creation and set follow. If the glass pane is already a HighlighPane, both forms hand back that same instance and call no setter. A null glass pane also ends up with a new pane in both forms.

The viewport search keeps its slightly unusual rule. Take a component inside an inner JViewport that itself lies inside an outer one. The present loop assigns the inner viewport first, carries on, overwrites it with the outer one and passes the outer one to setClipComponent. The new loop also starts at the component and runs until the parent is null, so it returns the outer one too. With no viewport among the ancestors both give null. Stopping at the first match would be shorter, but it would change the clipping, so the comment explaining the overwriting moves along with the loop.

The catch for InvalidCastException is tempting to drop, since the only explicit cast in the block is guarded by a type test. It also covers the setClipComponent call, however, and that method's body would have to be checked before saying the handler can never matter. I leave it in place around the call. The search still runs inside it, so anything it swallows today it goes on swallowing, and the highlight is still shown afterwards.

The order of effects needs care as well. The pane is obtained and installed before the clip is set, then the area is registered, then the pane becomes visible, and the timer starts last. That sequence stays. A component without a root pane still skips all of the display work, yet the timer is started because that call stands outside the check. When it fires, actionPerformed finds no root pane, hides nothing and stops the timer. The public methods keep their signatures, so callers have nothing to adapt.

A test should pin down the behaviour rather than the new structure. It could show a highlight twice under one root pane and check that the glass pane is the same instance both times, then start from a plain glass pane and check that it is replaced. Nested viewports should clip to the outer one, and a component with no viewport should clip to none. A detached component should raise nothing, and calling actionPerformed directly should leave any kind of glass pane invisible.

@@ -35,12 +35,12 @@
         /// </summary>
         public virtual void actionPerformed(ActionEvent e)
         {
-            JRootPane rootPane = SwingUtilities.getRootPane(this.component);
+            JRootPane rootPane = this.findRootPane();
             if (rootPane != null)
             {
-                Component component = rootPane.getGlassPane();
-                if (component != null)
-                    component.setVisible(false);
+                Component glassPane = rootPane.getGlassPane();
+                if (glassPane != null)
+                    glassPane.setVisible(false);
             }
 
             this.timer.stop();
@@ -49,6 +49,26 @@
         public virtual string getPathName()
         {
             return null;
+        }
+
+        private JRootPane findRootPane()
+        {
+            return SwingUtilities.getRootPane(this.component);
+        }
+
+        // Walks up to the top of the hierarchy and keeps overwriting jviewport, so it ends as
+        // the outermost enclosing viewport. When there is none, the result is null and painting
+        // is left unclipped.
+        private JViewport findOutermostViewport()
+        {
+            JViewport jviewport = null;
+            for (Container container = this.component; container != null; container = container.getParent())
+            {
+                if (container is JViewport)
+                    jviewport = (JViewport) container;
+            }
+
+            return jviewport;
         }
 
         internal sealed class ShowHighlight : Object, Runnable
@@ -62,36 +82,14 @@
 
             public void run()
             {
-                JRootPane jrootPane = SwingUtilities.getRootPane(this.owner.component);
+                JRootPane jrootPane = this.owner.findRootPane();
                 if (jrootPane != null)
                 {
-                    Component glassPane = jrootPane.getGlassPane();
-                    HighlighPane highlighPane;
-                    if (glassPane is HighlighPane)
-                    {
-                        highlighPane = (HighlighPane) glassPane;
-                    }
-                    else
-                    {
-                        highlighPane = new HighlighPane();
-                        jrootPane.setGlassPane(highlighPane);
-                    }
+                    HighlighPane highlighPane = obtainHighlighPane(jrootPane);
 
                     try
                     {
-                        Container container1 = this.owner.component;
-                        JViewport jviewport = null;
-                        // Walks up to the top of the hierarchy and keeps overwriting jviewport, so
-                        // it ends as the outermost enclosing viewport. When there is none, it
-                        // stays null and painting is left unclipped.
-                        while (container1 != null)
-                        {
-                            if (container1 is JViewport)
-                                jviewport = (JViewport) container1;
-                            container1 = container1.getParent();
-                        }
-
-                        highlighPane.setClipComponent(jviewport);
+                        highlighPane.setClipComponent(this.owner.findOutermostViewport());
                     }
                     catch (System.InvalidCastException)
                     {
@@ -105,6 +103,19 @@
                 // later and stops the timer.
                 this.owner.timer.start();
             }
+
+            // Reuses the current glass pane when it is a HighlighPane, otherwise installs a new one.
+            private static HighlighPane obtainHighlighPane(JRootPane rootPane)
+            {
+                HighlighPane highlighPane = rootPane.getGlassPane() as HighlighPane;
+                if (highlighPane == null)
+                {
+                    highlighPane = new HighlighPane();
+                    rootPane.setGlassPane(highlighPane);
+                }
+
+                return highlighPane;
+            }
         }
     }
 }
